GetNumber and GetOverlay decide whether an overlay is a number marker by checking whether its name contains "tech_" anywhere. An ordinary overlay such as "biotech_spores" or "hightech_frame" is therefore treated as a number. The tech hex then shows it in the number slot, and GetOverlay hides it. Only names that are exactly "tech_" followed by digits, like "tech_3", should count as number markers, which is the same shape GetNumber builds from an id. Anything else, including "tech_3_glow" or a bare "tech_", should be returned as a normal overlay.

GetNumber and GetOverlay split two string fields, techOverlay and graphicOverlay, into two roles. One role is the number marker that TechHex draws through GetNumber. The other is the decorative overlay that the end screen hex draws through GetOverlay. Both methods use the same test to choose a role: a non-empty string for which Contains("tech_") is true counts as a number.

The trouble is that Contains looks for the substring anywhere in the name. It does not check the start, and it does not check what follows. Any overlay sprite whose name happens to contain "tech_" is misfiled. Names like "biotech_spores", "hightech_frame" and "nanotech_x" all contain those five characters.

Take a tech with techOverlay "biotech_spores", graphicOverlay "tech_2" and id "cough_3". GetNumber today finds techOverlay non-empty and containing "tech_", so it returns "biotech_spores". The hex then tries to draw a decorative sprite as a number. GetOverlay rejects graphicOverlay, which is fine because it really is a number. It then rejects techOverlay for the same substring reason and returns null, so the real overlay is never drawn.

The id-based fallback in GetNumber shows what a number marker is supposed to look like. It returns "tech_" followed by one of the digits 1 to 5. I take that shape, "tech_" at the very start followed by one or more digits and nothing else, as the definition.

I allow more than one digit because an overlay like "tech_12" is counted as a number today. Narrowing it to a single digit would be a separate and unasked-for change. The id fallback keeps its own 1 to 5 range, which is a different question: that range covers which suffixes are derived from the id, not which stored overlay names are accepted.

Under that rule the same example comes out right. GetNumber skips techOverlay because "biotech_spores" does not start with "tech_". It accepts graphicOverlay "tech_2" and returns "tech_2". GetOverlay skips graphicOverlay as a number marker and returns "biotech_spores".

A second case: graphicOverlay "hightech_frame", techOverlay null, id "lungs_4". Today GetNumber returns "hightech_frame" and GetOverlay returns null. With the stricter test, GetNumber finds no marker in either field and falls through to the id loop, which matches "_4" and returns "tech_4". GetOverlay returns "hightech_frame".

The test belongs in one place. Both methods must agree exactly, or a name could end up in both roles or in neither. So I put it in a single private static helper that both methods call in place of Contains.

Making it private and static keeps the public surface unchanged. It also keeps it out of anything that works over the class by reflection: Clone walks public fields only, and a method is not a field, so cloning is unaffected.

The check uses an ordinal StartsWith, then requires at least one character after the prefix, then requires every remaining character to be a digit 0 to 9. I fully qualify System.StringComparison instead of adding a using, to match how the file already writes System.Serializable and System.NonSerialized.

I considered the looser fix of StartsWith("tech_") alone. It would cure the "biotech_" case but would still treat something like "tech_shield" as a number. Matching the digits tracks the format GetNumber itself produces, so I prefer the stricter form.

I keep the existing IsNullOrEmpty checks in GetNumber and GetOverlay even though the helper also rejects null and empty strings. That way the control flow and the order of the two fields stay as they are. GetNumber still looks at techOverlay first, and GetOverlay still prefers graphicOverlay.

There are edge cases a caller could notice, and they are intended. A name with trailing text after the digits, such as "tech_3_glow", was a number before and is now an ordinary overlay. A bare "tech_" was a number before and now is not, so GetOverlay would hand it back as an overlay. Case is unchanged: "Tech_3" was not a marker before and still is not, because both StartsWith with ordinal comparison and Contains are case-sensitive. Callers compile as before, since the signatures and return types of GetNumber and GetOverlay stay the same.

Several comments describe the old rule and would become false. The file header says GetNumber takes overlays that contain "tech_". The techOverlay field note only describes its starting value and check order, so I extend it with the new meaning. The doc comments on GetNumber and GetOverlay both say "contains". All of these are updated to describe a name that is "tech_" followed only by digits. A test should cover the biotech/tech_2 pair and the hightech/lungs_4 pair above in both methods, plus "tech_12" still counting, "tech_3_glow" and "tech_" not counting, and both fields empty with an id like "cough_15" still giving null.

@@ -2,8 +2,10 @@
  * Holds the data for one evolvable tech as Unity-serializable public fields: its place in the
  * tree, its graphics and localisation keys, its requirement lists, and a large set of additive
  * modifier values grouped by game mode. LocalisedDescription, GetNumber and GetOverlay derive
- * display values from those fields. GetNumber takes overlays that contain "tech_", and GetOverlay
- * takes the ones that do not. Clone copies every public field by reflection into a new instance.
+ * display values from those fields. GetNumber takes overlays that are number markers, named
+ * "tech_" followed only by digits, and GetOverlay takes the ones that are not, even if "tech_"
+ * appears elsewhere in their name. Clone copies every public field by reflection into a new
+ * instance.
  * Apply then adds a Reward's impact values onto a subset of the modifiers, so a reward can change
  * a copy's numbers without changing the original's. Nothing in this class reads the modifiers
  * back.
@@ -49,7 +51,8 @@
     public string graphicOverlay;
     /// <summary>
     /// Starts null; GetNumber checks it before graphicOverlay, while GetOverlay checks it only
-    /// after graphicOverlay is ruled out.
+    /// after graphicOverlay is ruled out. Either field counts as a number marker only when it is
+    /// exactly "tech_" followed by digits, such as "tech_3".
     /// </summary>
     public string techOverlay = null;
     public string description;
@@ -416,17 +419,18 @@
     }
 
 	/// <summary>
-	/// Returns the overlay name that marks the tech's number: techOverlay if it contains "tech_",
-	/// else graphicOverlay if that does, else a name built from an id ending in _1 to _5, else
-	/// null.
+	/// Returns the overlay name that marks the tech's number: techOverlay if it is a number
+	/// marker ("tech_" followed only by digits), else graphicOverlay if that is, else a name built
+	/// from an id ending in _1 to _5, else null. An overlay such as "biotech_spores" is not a
+	/// number marker and is left to GetOverlay.
 	/// </summary>
 	public string GetNumber()
 	{
-		if (!string.IsNullOrEmpty(techOverlay) && techOverlay.Contains("tech_"))
+		if (!string.IsNullOrEmpty(techOverlay) && IsNumberOverlay(techOverlay))
 		{
 			return techOverlay;
 		}
-		if (!string.IsNullOrEmpty(graphicOverlay) && graphicOverlay.Contains("tech_"))
+		if (!string.IsNullOrEmpty(graphicOverlay) && IsNumberOverlay(graphicOverlay))
 		{
 			return graphicOverlay;
 		}
@@ -447,14 +451,15 @@
 
 	/// <summary>
 	/// Returns the first overlay that is not a number marker: graphicOverlay unless it is empty or
-	/// contains "tech_", then techOverlay under the same test, else null. GetNumber and GetOverlay
-	/// therefore split the same two fields between them.
+	/// is "tech_" followed only by digits, then techOverlay under the same test, else null.
+	/// GetNumber and GetOverlay therefore split the same two fields between them, and a name that
+	/// merely contains "tech_", such as "hightech_frame", is returned here as an overlay.
 	/// </summary>
 	public string GetOverlay()
 	{
-		if (string.IsNullOrEmpty(graphicOverlay) || graphicOverlay.Contains("tech_"))
+		if (string.IsNullOrEmpty(graphicOverlay) || IsNumberOverlay(graphicOverlay))
         {
-            if (string.IsNullOrEmpty(techOverlay) || techOverlay.Contains("tech_"))
+            if (string.IsNullOrEmpty(techOverlay) || IsNumberOverlay(techOverlay))
             {
                 return null;
             }
@@ -464,6 +469,33 @@
             }
 		}
 		return graphicOverlay;
+	}
+
+	/// <summary>
+	/// True when overlay names a number marker: the prefix "tech_" at the very start followed by
+	/// one or more digits and nothing else, the same shape GetNumber builds from an id, such as
+	/// "tech_3" or "tech_12". Names that only contain "tech_" somewhere, such as "biotech_spores",
+	/// names with more after the digits, such as "tech_3_glow", and a bare "tech_" are not.
+	/// </summary>
+	private static bool IsNumberOverlay(string overlay)
+	{
+		const string prefix = "tech_";
+		if (string.IsNullOrEmpty(overlay) || !overlay.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (overlay.Length == prefix.Length)
+		{
+			return false;
+		}
+		for (int i = prefix.Length; i < overlay.Length; i++)
+		{
+			if (overlay[i] < '0' || overlay[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
